Once an asset has loaded, the async resource pool holds it for the rest of the session, so Unity can never reclaim its memory. Let callers give up a finished load by path and type and learn whether anything was dropped. Loads still running must be unaffected.

When a load finishes, the context is marked completed and its callback list is cleared, but the context itself stays, and the header comment says that later calls are answered from the stored asset. Nothing ends that arrangement. Because the pool keeps a managed reference to the asset, Resources.UnloadUnusedAssets treats it as in use, however long ago the last caller lost interest.

The smallest remedy is a Release call keyed the same way as a load, with a generic form beside the one taking a Type. It only drops the pool's reference and does not unload the asset itself: other code may still be using that asset, and GameObjectPool, for one, requests GameObject assets through LoadResource. Forcing an unload here would pull assets from under such holders, whereas forgetting the entry leaves the timing to Unity.

The delicate case is a load still in flight. Removing its context would not lose the queued callbacks, since the completion handler holds ctx directly, but the next request for that key would find no entry and start a second load, defeating the sharing. So Release refuses until IsCompleted is true and returns false. Calling it from inside a completion callback is safe: the flag is already set by then, and the remaining callbacks still receive ctx. A load that finished with a null asset can be released too, which gives a later request a real second attempt.

Take "UI/Panel" as GameObject, already loaded. Today there is no way to drop it, and every later request gets the stored asset. With the change, Release<GameObject>("UI/Panel") returns true, a second call returns false, and the next request loads again. Releasing the same path as Sprite returns false and leaves the GameObject entry alone. Tests should pin those results, plus a release during a running load returning false while its callbacks still fire once. The header comment also has to change, because its promise about later calls now holds only until a release.

@@ -2,7 +2,8 @@
  * Loads Unity Resources assets asynchronously with one Context per path and type. The first call
  * for a key queues its callback, registers the context and starts Resources.LoadAsync. Calls made
  * while that load runs add their callbacks to the same context. On completion the asset is stored
- * and the queued callbacks fire once, and later calls are answered at once from the stored asset.
+ * and the queued callbacks fire once, and later calls are answered at once from the stored asset
+ * until a caller releases that path and type, after which the next call loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,25 @@
                 };
             }
         }
+
+        public static bool Release<T>(string path) where T : UnityEngine.Object
+        {
+            return Release(path, typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the pool's reference to a finished load so that Unity can reclaim the asset once
+        /// nothing else uses it. Returns false when the key is unknown or still loading.
+        /// </summary>
+        public static bool Release(string path, Type type)
+        {
+            // A running load stays registered so that later requests still join it.
+            if (!_contexts.TryGetValue((path, type), out var ctx) || !ctx.IsCompleted)
+            {
+                return false;
+            }
+
+            return _contexts.Remove((path, type));
+        }
     }
 }
